The pet pop-up can leave the game frozen. Opening the "running" dialog sets the time scale to zero, but only pressing that dialog's own close button sets it back. If the player goes from that dialog to cancelling, to buying the pet, or the pop-up is hidden any other way, it closes while time is still stopped and play never resumes. Whenever the pop-up has paused the game, the pause should be released however the pop-up goes away. The pop-up must not touch the time scale when it did not pause the game itself.

Today ShowPanel with TipsType.DialogRunning sets Time.timeScale to 0 and writes the "saved me" line into dialogLabel. Only one line in the file puts the time scale back: Time.timeScale = 1f in the DialogRunning case of OnCloseDialog. The comment above the pause says as much. Every other way out of the pop-up leaves the game frozen.

The cause is that the pause belongs to one button, but the pop-up has several ways to close. OnCloseDialog acts on panelType, which every ShowPanel call overwrites. Say the running dialog is up and OnCancle is called. It shows DialogCancle, so panelType is now DialogCancle, and the next OnCloseDialog goes to close(). close() only hides "pet_tips" and runs the level-complete steps. The same happens after moving to the Buy view and a successful BuyPetSucessed, which also ends in close(). A hide issued by other code through UIManager skips this script entirely.

Two traces show the problem. First: ShowPanel(DialogRunning), then OnCancle, then OnCloseDialog. Today Time.timeScale ends at 0 and the pop-up is gone. With the fix it ends at 1. Second: the pop-up is opened through GameCompletePanel with DialogFinish, the player presses the dialog button (Buy view), then buys. ShowPanel never paused anything, so today's code never writes the time scale. That must stay true. If some other screen has time stopped at that moment, closing the pet pop-up must not start it again.

That second trace rules out the simple fix of writing Time.timeScale = 1f in close(). It would unpause time the pop-up never paused. Instead I record that this pop-up took the pause, in a private pausedTime flag set next to the Time.timeScale = 0f line. All release paths go through one ResumeTime method. It does nothing unless the flag is set; if it is, it clears the flag and sets the time scale to 1. That keeps the value the current button already restores. I do not save and restore an earlier time scale, because the game was running before this dialog and the existing code already returns to 1.

I also considered releasing the pause whenever ShowPanel moves from the running dialog to another type. But the pop-up is still on screen then, and the game was paused to hold the player at this dialog. So the pause stays while the pop-up stays, and the comment in ShowPanel changes to say that. The release points are the ones where the pop-up really leaves. OnCloseDialog's DialogRunning case now calls ResumeTime instead of writing the scale directly. close() calls it right after HidePanel, before the game_COMPLETE branch. A new OnDisable calls it too. OnDisable covers HidePanel from elsewhere, assuming UIManager hides panels by deactivating them, as it probably does. It also covers the running case's base.gameObject.SetActive(false), which fires OnDisable before the explicit ResumeTime. Because of the flag, that second call does nothing.

Some edge cases. Showing DialogRunning twice just sets the flag again. OnEnable does not touch the flag, but OnDisable always clears it, so a pop-up that is shown again starts clean. Nothing else in the file has to change. The comment in close() about only the level-complete flow going past the check stays true, since the new call sits above that check.

Callers are unaffected. GameCompletePanel opens the pop-up with DialogFinish, and the level-end test steps through OnCloseDialog, OnBuyClick and OnCancle checking buyPanel and dialogLabel. None of those paths set the flag, so none of them write Time.timeScale, as today.

A test should pin down a few things. ShowPanel(DialogRunning), then OnCancle, then OnCloseDialog gives Time.timeScale of 1. ShowPanel(DialogRunning) followed by deactivating the pop-up's GameObject gives 1. With Time.timeScale set to 0 beforehand, the DialogFinish, Buy and close path leaves it at 0.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private PopPetTips.TipsType panelType;
 
+	/// <summary>
+	/// True while this pop-up holds the game paused after showing DialogRunning. However the
+	/// pop-up goes away, the pause is released once through ResumeTime.
+	/// </summary>
+	private bool pausedTime;
+
 	private void Start()
 	{
 	}
@@ -50,6 +56,23 @@
 		this.center.GetComponent<TweenScale>().ResetToBeginning();
 		this.center.GetComponent<TweenScale>().Play(true);
 		PopPetTips.self = this;
+	}
+
+	private void OnDisable()
+	{
+		// Covers the pop-up being hidden by something other than its own buttons, so a pause taken
+		// by DialogRunning never outlives the panel.
+		this.ResumeTime();
+	}
+
+	private void ResumeTime()
+	{
+		if (!this.pausedTime)
+		{
+			return;
+		}
+		this.pausedTime = false;
+		Time.timeScale = 1f;
 	}
 
 	private void Update()
@@ -71,8 +94,9 @@
 			this.DialogPanel.SetActive(true);
 			if (type == PopPetTips.TipsType.DialogRunning)
 			{
-				// Pauses the game while this dialog is open; only the DialogRunning case in
-				// OnCloseDialog sets timeScale back to 1.
+				// Pauses the game while this pop-up is open. The pause is kept if the pop-up moves on
+				// to another view and is released by ResumeTime when the pop-up closes or is hidden.
+				this.pausedTime = true;
 				Time.timeScale = 0f;
 				this.dialogLabel.text = "[00FF00]Oh, although you saved me, I won’t say thank you[-]";
 			}
@@ -123,7 +147,7 @@
 		{
 		case PopPetTips.TipsType.DialogRunning:
 			base.gameObject.SetActive(false);
-			Time.timeScale = 1f;
+			this.ResumeTime();
 			break;
 		case PopPetTips.TipsType.DialogFinish:
 			this.ShowPanel(PopPetTips.TipsType.Buy);
@@ -142,6 +166,7 @@
 	public void close()
 	{
 		UIManager.instance.HidePanel("pet_tips", false);
+		this.ResumeTime();
 		// Only the level-complete flow goes past here. A chest count above 0 takes priority, then
 		// a level-up, then the complete panel's buttons, and addedExp is set whenever this point
 		// is reached.
